When an array lookup gives an unexpected result, nothing shows how it was reached. Non-array input and a lookup that matches nothing both come back as the same error value, and an error raised by a comparison is passed on with no hint of which position caused it. We want optional diagnostics that tell these outcomes apart and, for a match or a comparison error, say where the scan stopped. They must be silent unless switched on, must not write cell contents, and must leave every returned value unchanged.

ResolveArrayElement has several ways to finish, and the caller can tell few of them apart. If lookupArray is not a System.Array, it returns ErrorValue2 built from 2. If either scan runs out without a non-negative comparison, it returns that same value. If CompareObjects yields an ErrorValue2, that object is handed back as it is, and the index being compared at that moment is lost.

The callers do not help. The find and search-text evaluations both return this method's result directly, so whatever is not recorded here is gone by the time a formula shows an error. The reason and the index exist only as locals in this method, so this is where the diagnostics belong. Tracing in the callers would have to repeat the array check and still could not name the position.

I use a System.Diagnostics.TraceSource instead of plain Trace.WriteLine. A formula evaluator probably runs this method very often, and unconditional output would drown everything else. A TraceSource created with only a name starts at level Off, so nothing is written until someone raises the level. The file already writes System.Array in full, so I qualify the diagnostics types the same way and need no import. The calls to TraceEvent only compile in when TRACE is defined, which is the usual project default but still has to be checked for this build.

The levels follow how surprising each outcome is. Non-array input and a comparison error are warnings, because they suggest that something upstream supplied the wrong thing. An exhausted scan is informational, since a lookup that finds nothing is ordinary. A match is verbose, useful only when somebody is asking why a particular position won. I write one event per outcome and not one per comparison, because the scan goes from the end and the stopping index already implies which positions were passed over.

Take a flat array holding the doubles 10, 20 and 30 with lookup value 25, and assume CompareObjects gives a negative number when the lookup is smaller, as its use here suggests. Today the scan passes index 2, stops at index 1 and returns 20 with no trace. With verbose tracing on it still returns 20 and also writes "Match at element index 1 of 3: lookup type Double, candidate type Double". With lookup value 5 it returns the error value as before, and the trace says "No match in 3 element position(s) for lookup type Double". Passing the string "abc" as lookupArray gives the same error value, but now with "Lookup input is not an array: type String", so the two failures can be separated.

The messages carry type names and never values. Cells may hold anything a user typed, and a trace listener may well write to a shared log. The type is also the more useful fact for a comparison that fails, for instance when text meets a number. A null lookup value or candidate has no type to ask for, so the helper prints "null" and tracing cannot itself throw on it.

In the column scan the match is found in array3 but the result is read from the last element of array at the same index. If that last row is shorter, GetValue(j) throws. I leave that behaviour alone, but I write the match event before the read, so the trace still shows the column that led there. Indices are passed to the helpers as plain ints and are only boxed for formatting once the level check has passed, which keeps the normal path cheap.

A test should attach a listener to the source, raise its level and pin one event for each outcome: non-array input, a comparison error, a match and an exhausted scan, with the index and the layout word checked for column, row and flat input. I keep the source internal so that a test with access to internals can do this. The same inputs should also run with the level at Off, confirming identical results and an empty listener.

@@ -6,10 +6,14 @@
     /// </summary>
     internal class ArrayElementResolver
     {
+        // Off by default; raise the level of this source to see how a lookup ended.
+        internal static readonly System.Diagnostics.TraceSource Tracer = new System.Diagnostics.TraceSource("ArrayElementResolver");
+
         internal static object ResolveArrayElement(object lookupValue, object lookupArray, bool compareFlag)
         {
             if (!(lookupArray is System.Array))
             {
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Lookup input is not an array: type {0}", DescribeType(lookupArray));
                 return (ErrorValue2)(2);
             }
 
@@ -31,17 +35,22 @@
                         object a_2 = CriteriaEvaluator.CompareObjects(lookupValue, a_, compareFlag, true);
                         if (a_2 is ErrorValue2)
                         {
+                            TraceStop(System.Diagnostics.TraceEventType.Warning, "Comparison error", "column", j, array3.Length, lookupValue, a_);
                             return a_2;
                         }
                         if ((double)a_2 >= 0.0)
                         {
+                            // Traced before the read, which fails if the last row is shorter.
+                            TraceStop(System.Diagnostics.TraceEventType.Verbose, "Match", "column", j, array3.Length, lookupValue, a_);
                             return ((System.Array)array.GetValue(array.Length - 1)).GetValue(j);
                         }
                     }
+                    TraceNoMatch("column", array3.Length, lookupValue);
                     return (ErrorValue2)(2);
                 }
             }
 
+            string layout = flag ? "row" : "element";
             for (int i = array.Length - 1; i >= 0; i--)
             {
                 object item = array.GetValue(i);
@@ -55,13 +64,40 @@
                 object a_2 = CriteriaEvaluator.CompareObjects(lookupValue, item, compareFlag, true);
                 if (a_2 is ErrorValue2)
                 {
+                    TraceStop(System.Diagnostics.TraceEventType.Warning, "Comparison error", layout, i, array.Length, lookupValue, item);
                     return a_2;
                 }
                 if ((double)a_2 >= 0.0)
                 {
+                    TraceStop(System.Diagnostics.TraceEventType.Verbose, "Match", layout, i, array.Length, lookupValue, item);
                     return flag ? array2.GetValue(array2.Length - 1) : item;
                 }
             }
+            TraceNoMatch(layout, array.Length, lookupValue);
             return (ErrorValue2)(2);
         }
+
+        private static void TraceStop(System.Diagnostics.TraceEventType eventType, string outcome, string layout, int index, int length, object lookupValue, object candidate)
+        {
+            if (Tracer.Switch.ShouldTrace(eventType))
+            {
+                Tracer.TraceEvent(eventType, 0, "{0} at {1} index {2} of {3}: lookup type {4}, candidate type {5}",
+                    outcome, layout, index, length, DescribeType(lookupValue), DescribeType(candidate));
+            }
+        }
+
+        private static void TraceNoMatch(string layout, int length, object lookupValue)
+        {
+            if (Tracer.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information))
+            {
+                Tracer.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "No match in {0} {1} position(s) for lookup type {2}",
+                    length, layout, DescribeType(lookupValue));
+            }
+        }
+
+        // Only type names are traced, so that no cell content reaches a listener.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
     }
